The sale popup only appears within the last 3 hours of a sale and at most once every 24 hours, and both limits are fixed in code. Designers should be able to tune each one per scene in the Inspector, with today's timing as the default.

On each check with a sale running, the popup is gated by two literals: GetIAPSaleTimeLeft().TotalHours must be at most 3, and the hours since lastIAPSalePopUpTime must exceed 24. Those are tuning values for how insistent the game is about a sale, yet changing either one means changing code. The sale widget and its label are already public fields on this component, so the two limits fit naturally beside them.

I make them instance fields with initialisers of 3 and 24 instead of constants, because a constant would only name the numbers and still leave them out of the Inspector. Floats allow fractions such as half an hour, and both defaults are exact when compared with the double from TotalHours. The 2-second delay passed to ShowIAPSalesPanelWithSoundSoon stays as it is: it concerns presentation, not whether the popup is due.

With 5 hours left and the last popup 30 hours ago, the present condition fails at 5 <= 3 and nothing shows. Under the new fields the defaults give the same answer, while a window of 6 hours lets it through, since 30 also exceeds 24. With 2.5 hours left and a popup 10 hours ago, nothing shows today; a cooldown of 8 makes it show. The comparisons keep their direction, so exactly 3 hours left still qualifies and exactly 24 hours since the last popup still does not.

A window longer than the cooldown can produce several popups during one sale, which is a reasonable choice for a designer to make. The scene setup code assigns the currency bars and need not set these fields, because the initialisers apply. The summary on CheckIAPSales quotes the fixed numbers, so it has to refer to the fields and label its example as using the defaults. A test should pin both boundaries at the defaults, then one changed value for each field.

@@ -43,6 +43,15 @@
 
 	public GameObject iapSalesGO;
 	public SpriteText timeLeftLabel;
+
+	/// <summary>
+	/// The sale popup may appear once at most this many hours of the sale remain.
+	/// </summary>
+	public float salePopUpHoursLeft = 3f;
+	/// <summary>
+	/// More than this many hours must pass after one sale popup before the next.
+	/// </summary>
+	public float salePopUpCooldownHours = 24f;
 	
 	public SpriteText languageText;
 
@@ -224,9 +233,9 @@
 	/// <summary>
 	/// Shows the sale widget only while a sale is on. The timer is stopped and started by name, so
 	/// repeated syncs leave a single countdown running. The popup is scheduled 2 seconds later when
-	/// at most 3 hours remain and more than 24 hours have passed since the last popup. Example: 2.5
-	/// hours left and a popup 30 hours ago shows one and records now; another sync 10 hours later
-	/// does not.
+	/// at most salePopUpHoursLeft hours remain and more than salePopUpCooldownHours hours have
+	/// passed since the last popup. Example with the defaults: 2.5 hours left and a popup 30 hours
+	/// ago shows one and records now; another sync 10 hours later does not.
 	/// </summary>
 	public void CheckIAPSales() {
 		iapSalesGO.SetActive(PlayerModel.instance.IsIAPSaleOn());
@@ -234,8 +243,8 @@
 			StopCoroutine("UpdateSalesTimer");
 			StartCoroutine("UpdateSalesTimer");
 			
-			if(PlayerModel.instance.GetIAPSaleTimeLeft().TotalHours <= 3) {
-				if((GameModel.instance.GetCurrentTime() - PlayerModel.instance.lastIAPSalePopUpTime).TotalHours > 24) {
+			if(PlayerModel.instance.GetIAPSaleTimeLeft().TotalHours <= salePopUpHoursLeft) {
+				if((GameModel.instance.GetCurrentTime() - PlayerModel.instance.lastIAPSalePopUpTime).TotalHours > salePopUpCooldownHours) {
 					PlayerModel.instance.lastIAPSalePopUpTime = GameModel.instance.GetCurrentTime();
 					PlayerModel.instance.ShowIAPSalesPanelWithSoundSoon(2f);
 				}
